In `WastewaterLog`, every mapped member is declared `virtual` except the `Id` property. It is the odd one out among otherwise uniform property declarations. Anything that relies on subclassing the entity, such as a proxying persistence layer, cannot intercept the identifier the way it intercepts every other field. It also leaves readers wondering whether the difference is deliberate. Please make the identifier follow the same declaration pattern as the rest of both entities in this file. Nothing else should change: property names, types, accessors, documentation and what callers pass or read.

Both classes in this file are plain data carriers deriving from `BaseHardwareEntity`. Almost every public property is `public virtual`. That covers `Factory`, the lease dates and phone numbers on `WastewaterBaseInfo`, and all the measured values (`Turbidity`, `PH`, `Temperature` and so on) plus `Time` on `WastewaterLog`. The single exception is `public long Id { get; set; }` on `WastewaterLog`, documented as 序号.

This blanket use of `virtual` on auto-properties has no purpose inside the file itself. It is the usual sign that the entities are meant to be subclassed at runtime, most likely by a proxy-generating persistence mapper that overrides every member to track changes or load lazily. Under that pattern a non-virtual member is either rejected by the mapper's validation or silently bypasses interception. The identifier is the member where that matters most. So the present declaration is more likely an oversight than a design choice, and it is the one real irregularity in these lines.

The simplest fix is to declare the identifier `public virtual long Id { get; set; }`. The type stays `long`, the name stays `Id`, the accessors stay public get and set, and the XML comment stays as it is. After that, both classes follow one uniform rule, and nobody reading the file has to work out why one member differs.

I consider and reject two alternatives. Moving `Id` into `BaseHardwareEntity` would fix it in one place for all hardware entities. But that class lives elsewhere, probably has other consumers, and `WastewaterBaseInfo` deliberately has no `Id` here, so that would change more than this file's job. The other option is to drop `virtual` from everything else to make the file consistent in the other direction. That would break whatever depends on the members being overridable, which is exactly what I don't want. Changing the one outlier is the smallest move that makes the file self-consistent.

On compatibility, `IDownstreamWastewaterService.RealtimeAsync(WastewaterLog item, ...)` receives a `WastewaterLog` and probably reads `item.Id` along with the readings. Going from non-virtual to virtual does not change the property's signature as seen by callers. Code that sets `Id = 42` and later reads it still gets `42`. A plain instance with no subclass in play behaves identically, because the auto-property's backing field is used either way. Serializers that walk public properties see the same name, type and value, so the uploaded payload does not change.

The only observable difference is for subclasses. Today a subclass cannot override `Id`. It could only hide it with `new`, and then a call through a `WastewaterLog` reference would still hit the base getter. With the new declaration an override is honoured through the base reference. For a proxy that overrides everything, `Id` now participates like `PH` or `Time` already do. I don't expect any hand-written subclass in the program to hide `Id` with `new`, but that is worth checking. If one exists, it would produce no compiler warning, and its runtime behaviour would stay as it is today.

Two examples make this concrete. A `WastewaterLog` created with `Id = 7` and `PH = 7.2m` and passed to `RealtimeAsync` gives `item.Id == 7` and `item.PH == 7.2m` both before and after. For a runtime subclass that overrides every virtual member to record access, reading `Temperature` and `Id` today records only `Temperature`, because `Id` cannot be overridden. After the change it records both.

A test should pin down that the identifier is overridable and keeps its shape. A reflection check that `typeof(WastewaterLog).GetProperty("Id").GetGetMethod().IsVirtual` is true, and that the property type is still `long`, covers the declaration. A small round-trip test setting `Id` and reading it back through a `WastewaterLog` reference confirms plain behaviour is unchanged. It would also be reasonable to assert that every public property on both classes reports `IsVirtual` as true, so the two entities cannot drift apart again.

@@ -46,7 +46,7 @@
         /// <summary>
         /// 序号
         /// </summary>
-        public long Id { get; set; }
+        public virtual long Id { get; set; }
 
         /// <summary>
         /// 浊度
